The skill list popup ignores its button while it is scaling open or shut. A player who opens it by mistake has to wait for it to finish growing before they can dismiss it, and one who changes their mind while it shrinks has to wait and tap again. A tap during either movement should take effect at once, with the window turning back smoothly from the size it has reached. Reopening a half-closed window should keep the player's scroll position, unless the list has been rebuilt since. Scene changes and Reset must still hide the window immediately.

The tap handler starts with a check on IsTweenWindow and returns when it is true. Both branches below it set that flag before they start a scale tween, and only the two tween end methods clear it. So from the moment a tween begins until it ends, every tap on the button is lost. Nothing remembers the lost tap either, which means the player has to notice that it did nothing and tap again.

The comment on that check gives the reason: open and close must not overlap. That concern is fair, because both directions drive the same _windowTweenScale and each has its own end method. But dropping input is a blunt way to meet it. What really has to hold is that only one direction is current at any time, and that an end callback belonging to the other direction cannot change the state.

The two booleans make this awkward to express. IsOpenWindow becomes true as soon as opening starts and stays true until a close finishes, so during a tween it is true in both directions. If I only removed the early return, a tap during a close would find IsOpenWindow true and start another close from full size, which is exactly wrong. The handler needs to know which way the window is moving, and the present pair cannot tell it.

I therefore replace the pair with a single phase that is closed, opening, opened or closing. The handler becomes a switch over it: closed and closing lead to an open, opened and opening lead to a close. I considered a third boolean for the direction, but three flags allow eight combinations of which four mean anything. I also considered queuing one tap and replaying it when the tween ends. That keeps the input but still makes the player watch the whole movement, which is the delay I want to remove.

The second part is where a reversed tween starts. Today the open always runs from Vector3.zero to Vector3.one and the close from Vector3.one to Vector3.zero. Reusing those endpoints in mid-movement would make the window jump to full size before it shrinks, or vanish before it grows. So both start methods take the starting scale. The settled phases pass the same constants as before, and the moving phases pass the local scale of the tween's own transform.

Take a tap that lands while the window is opening and its scale is 0.4 on each axis. Under the present lines IsTweenWindow is true, the handler returns, and the window carries on to 1; a further tap after that is needed to close it. Under the new lines the phase is Opening, so the handler starts a close from 0.4 to 0 and the phase becomes Closing. When that tween ends, the window and the close collider are deactivated and the phase is Closed.

The reverse case needs more care because of scrolling. OnFinishedWindowOpenTween sets the scroll bar to 0 every time, which is harmless while every open begins from a hidden window. Suppose the player has the bar at 0.6, taps to close, and taps again when the scale is 0.7. Today the second tap is ignored and the window shuts. With reversal alone, the window would grow back and then snap the list from 0.6 to 0 in front of the player, although it never left the screen.

I handle that with a flag saying the list still owes a return to the top. A fresh open from the closed phase sets it, and a completed open resets the bar only if it is set, then clears it. In the 0.6 example the flag was cleared by the first open, so the bar stays at 0.6. If a fresh open is turned round before it completes and then turned round again, the flag is still set, so the list does end up at the top as it should.

Init has to take part too. It builds new cells, and a scroll position left from the previous list means nothing for them. DRPlayerSkillWindow calls both Init and the tap method on this window, so a rebuild while it is closing is at least conceivable. Setting the flag where Init stores the callback covers that: a close reversed after such a rebuild finishes with the bar at 0. Init itself still does not move the bar, so rebuilding a window that is fully open behaves as it does now.

The end methods also need to be strict. OnFinishedWindowCloseTween currently serves two purposes: it ends a close tween, and scene start, scene finish and Reset call it directly to force the window shut. With reversal, a late close callback that arrived after the window had turned round would hide a window the player just asked for. So the close callback now acts only in the Closing phase and the open callback only in the Opening phase. PlayTweenScale probably replaces the previous callback each time, but the guards mean I do not depend on that.

A guard on the close callback would break the forced callers, since they run from any phase. That is why the hiding moves into its own unguarded method, which sets the phase to Closed and deactivates both objects. OnStartScene, OnFinishScene and Reset call it directly, so a scene change in the middle of an open still hides everything at once. The two tween end methods keep their names, since they are passed to the tween helper by nameof.

The preparation for opening stays together in the open method, including closing the model viewer and activating the collider and window where they are inactive. On a reversed close those two objects are still active, so the checks do nothing. Closing the model viewer again is worthwhile, because it may have been shown after the close began and the popup should not share the screen with it.

There are some consequences to accept. A quick double tap now opens and shuts the window, where before the second tap was lost; that is what a toggle should do. A reversed tween probably takes its full configured duration over a shorter distance, so it moves more slowly, but rescaling the duration would rest on how PlayTweenScale treats it. The close collider is probably wired to the same handler, in which case tapping it twice reopens the window; that wiring should be checked in the prefab.

A test should tap once, advance part of the way, tap again, and check that the scale falls from its current value without first rising to 1, and that both objects are inactive at the end. A second should scroll, reverse a close, and find the bar where it was, then repeat with Init called during the close and find it at 0. A third should call Reset during an open and during a close, check that the window is hidden immediately, and confirm that the next tap opens it from zero.

@@ -1,9 +1,9 @@
 /*
  * Pop-up list of a unit's active skills that scales open and shut on a button tap. Init rebuilds
  * the cells, one per skill, spaced down the list, enables scrolling only when they overflow, and
- * routes cell taps to an optional callback. IsOpenWindow and IsTweenWindow track state, and the
- * tween end callbacks clear them. The close handler also hides the window and its close collider,
- * and scene start, scene finish and Reset run it.
+ * routes cell taps to an optional callback. The window is closed, opening, opened or closing; a
+ * tap during a tween turns it round from the scale it has reached, and the tween end callbacks
+ * settle it. Scene start, scene finish and Reset hide the window and its close collider at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,23 @@
     [SerializeField] GameObject _balloon;
 
     /// <summary>
-    /// IsTweenWindow blocks taps during a scale tween, and IsOpenWindow decides whether the next
-    /// tap opens or closes.
-    /// </summary>
-    bool IsOpenWindow = false;
-    bool IsTweenWindow = false;
+    /// Opening and Closing mean a scale tween is running in that direction. The phase decides
+    /// whether the next tap opens or closes, and from which scale.
+    /// </summary>
+    enum WindowPhase
+    {
+        Closed,
+        Opening,
+        Opened,
+        Closing,
+    }
+
+    WindowPhase _phase = WindowPhase.Closed;
+
+    /// <summary>
+    /// True while the list still has to return to the top when the next open tween finishes.
+    /// </summary>
+    bool _needsScrollReset = true;
 
     List<GameObject> _cellList = new List<GameObject>();
 
@@ -49,12 +61,12 @@
 
     void OnStartScene()
     {
-        OnFinishedWindowCloseTween();
+        HideWindow();
     }
 
     void OnFinishScene()
     {
-        OnFinishedWindowCloseTween();
+        HideWindow();
     }
 
     /// <summary>
@@ -74,6 +86,9 @@
 
         _onSelectCallback = onSelectCallback;
 
+        // A scroll position from the previous list means nothing for the new cells.
+        _needsScrollReset = true;
+
         SetupList(skills, isSelectable);
 
         SetScrollability();
@@ -89,7 +104,7 @@
     public void Reset()
     {
         ClearList();
-        OnFinishedWindowCloseTween();
+        HideWindow();
     }
 
     /// <summary>
@@ -98,41 +113,53 @@
     /// </summary>
     public void OnTapSkillsDescriptionButton()
     {
-        // Taps during a tween are ignored so open and close cannot overlap.
-        if (IsTweenWindow)
-        {
-            return;
-        }
-
-        if (IsOpenWindow)
-        {
-            // Closing only starts the shrink; the flags and visibility are cleared in
-            // OnFinishedWindowCloseTween.
-            IsTweenWindow = true;
-            DRCommonUIUtility.PlayTweenScale(_windowTweenScale, Vector3.one, Vector3.zero, gameObject, nameof(OnFinishedWindowCloseTween));
-        }
-        else
-        {
-            // 閉じるタイミングまでモデルは表示しない
-            if (_modelViewer != null)
-            {
-                // Opening closes the model viewer first.
-                _modelViewer.Close();
-            }
-            if (_closeCollider.activeSelf == false)
-            {
-                _closeCollider.SetActive(true);
-            }
-            if (_windowTweenScale.gameObject.activeSelf == false)
-            {
-                _windowTweenScale.gameObject.SetActive(true);
-            }
-
-            IsOpenWindow = true;
-            IsTweenWindow = true;
-
-            DRCommonUIUtility.PlayTweenScale(_windowTweenScale, Vector3.zero, Vector3.one, gameObject, nameof(OnFinishedWindowOpenTween));
-        }
+        // A tap during a tween reverses it from the current scale, so the window never jumps.
+        switch (_phase)
+        {
+            case WindowPhase.Closed:
+                _needsScrollReset = true;
+                StartOpen(Vector3.zero);
+                break;
+            case WindowPhase.Closing:
+                StartOpen(_windowTweenScale.transform.localScale);
+                break;
+            case WindowPhase.Opened:
+                StartClose(Vector3.one);
+                break;
+            case WindowPhase.Opening:
+                StartClose(_windowTweenScale.transform.localScale);
+                break;
+        }
+    }
+
+    void StartOpen(Vector3 fromScale)
+    {
+        // 閉じるタイミングまでモデルは表示しない
+        if (_modelViewer != null)
+        {
+            // Opening closes the model viewer first.
+            _modelViewer.Close();
+        }
+        if (_closeCollider.activeSelf == false)
+        {
+            _closeCollider.SetActive(true);
+        }
+        if (_windowTweenScale.gameObject.activeSelf == false)
+        {
+            _windowTweenScale.gameObject.SetActive(true);
+        }
+
+        _phase = WindowPhase.Opening;
+        DRCommonUIUtility.PlayTweenScale(_windowTweenScale, fromScale, Vector3.one, gameObject, nameof(OnFinishedWindowOpenTween));
+    }
+
+    /// <summary>
+    /// Only starts the shrink; the window is hidden in OnFinishedWindowCloseTween.
+    /// </summary>
+    void StartClose(Vector3 fromScale)
+    {
+        _phase = WindowPhase.Closing;
+        DRCommonUIUtility.PlayTweenScale(_windowTweenScale, fromScale, Vector3.zero, gameObject, nameof(OnFinishedWindowCloseTween));
     }
 
     /// <summary>
@@ -204,18 +231,39 @@
 
     void OnFinishedWindowOpenTween()
     {
-        IsTweenWindow = false;
-        // The scroll bar resets to the top only after the open tween finishes.
-        _scrollBar.value = 0f;
+        // Ignore a late callback if the window has since turned round or been hidden.
+        if (_phase != WindowPhase.Opening)
+        {
+            return;
+        }
+
+        _phase = WindowPhase.Opened;
+        // The scroll bar resets to the top only after the open tween finishes, and keeps its
+        // position when a close of the same list was reversed.
+        if (_needsScrollReset)
+        {
+            _scrollBar.value = 0f;
+            _needsScrollReset = false;
+        }
+    }
+
+    /// <summary>
+    /// Hides the window at the end of a close tween, unless a tap has reopened it meanwhile.
+    /// </summary>
+    void OnFinishedWindowCloseTween()
+    {
+        if (_phase == WindowPhase.Closing)
+        {
+            HideWindow();
+        }
     }
 
     /// <summary>
     /// Also used on scene start, scene finish and Reset to force the closed state without a tween.
     /// </summary>
-    void OnFinishedWindowCloseTween()
-    {
-        IsTweenWindow = false;
-        IsOpenWindow = false;
+    void HideWindow()
+    {
+        _phase = WindowPhase.Closed;
         _closeCollider.SetActive(false);
         _windowTweenScale.gameObject.SetActive(false);
     }
